Closing the tariff info popup is abrupt and incomplete. It opens with a slide-up and a fade-in. Tapping the close button does not reverse that. It only raises DialogClosed, with a null sender and null args. The popup, its dimmed background and the view all stay on screen until some subscriber hides them. Nothing stops a second tap from raising the event again.

The popup should close itself with the opposite animation, hide everything and only then raise DialogClosed once, with itself as sender. A parent should also be able to close it from code with HideTariffInfoPopUp.

Right now the view is only half of a dialog. PopUpCommand makes the view visible and calls ShowTariffInfoPopUp. That resets `_isNavigating` and runs ShowDialogAnimation. The animation puts frPopUp one background height below its resting place, shows both elements, and then runs two named animations side by side. They last 200 ms with 16 ms frames. One slides TranslationY to 0 and the other fades slBackground from 0 to 0.5. Closing is different. The tap recognizer on cvClose calls HideDialog, and HideDialog does just one thing: it raises DialogClosed with a null sender and null args. The comment above it says so, and it notes that hiding is left to subscribers.

That arrangement leaves three gaps. First, the close is never animated, so the polish of the open is lost on the way out. Second, every subscriber has to know which inner elements to hide and in what order. This is the view's own job. Third, `_isNavigating` is declared and reset but never read, so several fast taps on cvClose raise DialogClosed several times. Take a background height of 600. Opening slides the popup 600 to 0 and fades the dim to 0.5. A tap on close then leaves the popup at TranslationY 0, opacity 0.5, with everything still visible. Two taps raise the event twice.

I want the close to mirror the open. The popup slides from where it is down to the background height, and at the same time the background fades from its current opacity to 0. Both use the same rate and length. When the slide finishes, the view hides frPopUp, slBackground and itself, then raises DialogClosed once. With the height of 600 the popup goes 0 to 600 and the dim goes 0.5 to 0 over 200 ms. Only after that does the event fire.

Hiding the whole view is the natural counterpart of the command. The command sets IsVisible to true before it animates, so the view should set it back to false itself. A subscriber that still hides things in DialogClosed will find them already hidden, which does no harm. The sender changes from null to the view, and the args from null to EventArgs.Empty. A handler that compared sender to null would notice that. Still, a real sender is what any EventHandler consumer expects, and I could not find a subscriber in the program that depends on the null. The task says so openly.

I give `_isNavigating` a real meaning: it is true while the close animation runs. HideDialog returns at once if the flag is set. Otherwise it sets the flag and starts the hide animation. The completion handler clears the flag after the elements are hidden. ResetView, which the show path already calls, keeps clearing the flag. That way a show that interrupts a close leaves the view ready to be closed again.

Interruption goes both ways, and both need care. If the user taps close while the open is still running, the show animations are mid-flight. I abort "ShowBackground" and "ShowVisibleElement" before starting the hide. The hide starts from the element's current TranslationY and Opacity rather than from fixed values. So a close at TranslationY 300 and opacity 0.25 runs 300 to 600 and 0.25 to 0 with no jump. If PopUpCommand runs again during a close, ResetView aborts "HideBackground" and "HideVisibleElement". Without that, the hide's completion handler would fire mid-open and hide the popup that is just appearing.

That last case depends on one detail. In Xamarin.Forms, AbortAnimation calls the finished callback with the cancelled flag set to true. So the hide's callback only runs the hiding step when cancelled is false. An aborted close must never hide anything or raise DialogClosed. Only the translate animation gets a finished callback. The two animations share the same length and rate, so the fade is done, or within a frame of done, when the slide ends. A single completion point keeps the ordering simple.

I considered adding a second tap recognizer on slBackground so a tap outside the popup would also close it. I decided against it. slBackground probably contains frPopUp, and taps on the popup could then reach the background recognizer on some platforms and close the dialog unexpectedly. Only the close button and explicit calls from code should close it.

The open and close now share the 16 ms rate and 200 ms length. I move them into two private constants so the two sides cannot drift apart. The values stay exactly the same, so the open animation behaves as it does today.

I also make one small fix on the open side that the symmetric close exposes. ShowDialogAnimation makes slBackground visible before the fade animation writes its first value. On the first open the background's opacity is probably still the default 1, so the full dim can flash for a frame before dropping to 0. Setting Opacity to 0 before making it visible removes that flash. After a completed close the opacity is already 0, so this only matters on the first open.

For callers outside the view, I add a public HideTariffInfoPopUp next to ShowTariffInfoPopUp. A parent page can then dismiss the popup the same way the close button does, for example when it navigates away. The cvClose recognizer calls that method too, so there is one path into the close logic. It keeps the guard and the event ordering. PopUpCommand, its property and its OneWayToSource binding stay untouched, and so does the DialogClosed event name. The file header comment describes closing as handed to subscribers, so I update it, and the HideDialog comment goes away with the old body.

A test should pin down a few things. A completed close leaves frPopUp, slBackground and the view itself invisible, with background opacity 0 and TranslationY equal to the background height. DialogClosed fires exactly once per close, with the view as sender, even after two close calls in a row. Another case opens the view, starts a close and reopens before it finishes. The popup should stay visible, no DialogClosed should fire, and a later close should work normally. The reverse case, closing during the open, should end fully hidden with one event.

@@ -1,7 +1,8 @@
 /*
  * Shows a tariff-description popup with a slide-up, fade-in animation, opened through a command
  * the view publishes to its binding source. The constructor builds that command and a close tap
- * handler, and closing is handed to DialogClosed subscribers.
+ * handler; closing plays the reverse animation, hides the view and then notifies DialogClosed
+ * subscribers once.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,11 @@
             BindableProperty.Create("PopUpCommand", typeof(ICommand), typeof(TariffInfoView),
                 null, BindingMode.OneWayToSource, null, null, null);
 
+        // True while the close animation runs, so repeated close taps are ignored.
         private bool _isNavigating;
+
+        private const uint AnimationRate = 16;
+        private const uint AnimationLength = 200;
 
         public event EventHandler DialogClosed;
 
@@ -49,8 +54,19 @@
             ShowDialogAnimation(frPopUp, slBackground);
         }
 
+        /// <summary>
+        /// Slides the popup down, fades the background out, hides the view and then raises DialogClosed
+        /// </summary>
+        public void HideTariffInfoPopUp()
+        {
+            HideDialog();
+        }
+
         private void ResetView()
         {
+            // A close still running would otherwise hide the popup that is being shown again.
+            this.AbortAnimation("HideBackground");
+            this.AbortAnimation("HideVisibleElement");
             _isNavigating = false;
         }
 
@@ -66,16 +82,30 @@
 
             cvClose.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => { HideDialog(); })
+                Command = new Command(HideTariffInfoPopUp)
             });
         }
 
 
         private void HideDialog()
         {
-            // Sender and args are both null, and nothing here changes visibility, so hiding is
-            // left to subscribers.
-            DialogClosed?.Invoke(null, null);
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            HideDialogAnimation(frPopUp, slBackground, OnDialogHidden);
+        }
+
+        private void OnDialogHidden()
+        {
+            frPopUp.IsVisible = false;
+            slBackground.IsVisible = false;
+            IsVisible = false;
+            _isNavigating = false;
+
+            DialogClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement)
@@ -83,6 +113,8 @@
             // The popup starts one background height below its place, e.g. a height of 600 gives
             // TranslationY 600, which slides to 0.
             visibleElement.TranslationY = backgroundElement.Height;
+            // Start transparent so the background does not flash at full opacity before the fade.
+            backgroundElement.Opacity = 0;
             backgroundElement.IsVisible = true;
             visibleElement.IsVisible = true;
 
@@ -91,8 +123,29 @@
 
             // Distinct animation names let both run at once: 200 ms with 16 ms frames, while the
             // background fades to half opacity.
-            this.Animate("ShowBackground", opacityAnimation, 16, 200, Easing.Linear);
-            this.Animate("ShowVisibleElement", translateAnimation, 16, 200, Easing.Linear);
+            this.Animate("ShowBackground", opacityAnimation, AnimationRate, AnimationLength, Easing.Linear);
+            this.Animate("ShowVisibleElement", translateAnimation, AnimationRate, AnimationLength, Easing.Linear);
+        }
+
+        private void HideDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement, Action hidden)
+        {
+            // Stop a show still in progress and continue from wherever it got to.
+            this.AbortAnimation("ShowBackground");
+            this.AbortAnimation("ShowVisibleElement");
+
+            var opacityAnimation = OpacityAnimation(backgroundElement, backgroundElement.Opacity, 0);
+            var translateAnimation = TranslateYAnimation(visibleElement, visibleElement.TranslationY, backgroundElement.Height);
+
+            this.Animate("HideBackground", opacityAnimation, AnimationRate, AnimationLength, Easing.Linear);
+            this.Animate("HideVisibleElement", translateAnimation, AnimationRate, AnimationLength, Easing.Linear,
+                (d, cancelled) =>
+                {
+                    // An aborted close (the popup was reopened) must not hide anything.
+                    if (!cancelled)
+                    {
+                        hidden();
+                    }
+                });
         }
 
         private static Animation TranslateYAnimation(VisualElement element, double from, double to)
